The reflection check over paged queries names each query type by its short name only. Two modules that declare a type of the same name make both cases fail without checking either. A query that breaks a paging rule fails on a reflection exception (bad cast, wrong argument count, missing default) rather than on an assertion naming the rule. Each discovered query should be identified unambiguously and fail with a message stating the broken rule. Count queries should be discovered the same way, so a new one is held to the nullable-long rule without a hand-written line.

The paged-query theory collects its cases in ConsultasPaginadas. It scans the library assembly for types whose name starts with ObterTodos or ObterTodas and yields t.Name for each. The theory then finds the type again with Single(t => t.Name == nome) and takes the single public constructor. It reads the second parameter, invokes the constructor with 3 and that parameter's DefaultValue, and casts the result to ObterPagina. Only after all of that does it assert HasDefaultValue and the (3, 100) pair.

The first weakness is the key. The using lines show that this library repeats the same layout in every module, with Dados and Mensagens namespaces under ModuloSessaoContrato, ModuloSessaoDispositivo and so on. A short type name is therefore not a safe identity. Suppose one namespace holds ObterTodosX and another namespace holds a second ObterTodosX. Then ConsultasPaginadas yields "ObterTodosX" twice. In both cases Single finds two matches and throws InvalidOperationException. Neither query gets its page size checked, and the two failing cases look identical, so nothing says which type is meant. Switching the case data to FullName and resolving it with Assembly.GetType(nome, true) gives one distinct case per type. GetType with a full name also handles nested types, whose full names use '+', so a nested query still resolves.

The second weakness is the order of the checks. The doc comment promises that a type without one public constructor, without the page size second or without ObterPagina as a base "its case fails". It does fail today, but through exceptions that hide the rule. A type with two public constructors makes Single throw. A one-parameter constructor makes GetParameters()[1] throw IndexOutOfRangeException. A three-parameter constructor makes Invoke throw TargetParameterCountException. A type that does not derive from ObterPagina throws InvalidCastException. The worst case is a page size without a default: DefaultValue is then DBNull.Value, and Invoke throws ArgumentException while converting it to the parameter type. This happens one line before Assert.True(tamanho.HasDefaultValue) could report the real problem, so that assertion can never be the one that fails.

I want each rule asserted before anything relies on it. The theory should first assert that ObterPagina is assignable from the type. Then it asserts the count of public constructors, then that there are exactly two parameters, then that the page size has a default. Only after these does it invoke and check (3, 100). Each assertion carries a message with the full type name and the rule. Invoking with two arguments already required exactly two parameters, so asserting Length == 2 states the existing rule; it is not a new one. The HasDefaultValue assertion moves earlier but stays in the test, and the (3, 100) equality is unchanged, so no check is dropped or loosened.

I keep the name filter as it is: ordinal StartsWith on the two prefixes, matched against Name. Only what the case carries changes. Matching on FullName would break the prefix test, because the namespace comes first. I also leave abstract or generic matches alone. Today such a type fails its case, and skipping it would loosen the rule. With the new order such a type still fails, probably on the constructor-count or Invoke step.

I considered keeping the short name and using First instead of Single. That hides the duplicate: one of the two types would be checked twice and the other never. Another option is a separate test asserting that short names are unique. That would forbid a naming pattern the modules may legitimately use, and this test has no business deciding that. The full name is the honest identity.

To pin the new identity down, I add a fact asserting that ConsultasPaginadas includes typeof(ObterTodasSessoesContrato).FullName. If someone later turns the data back into short names, this fact fails at once instead of waiting for a module to reuse a name. It also confirms that the name filter still finds the one paged query the file knows by type.

Count queries have the same gap, but there is no discovery at all. The header says count queries answer with a nullable long, yet ContarNumeroEhUmaConsultaDeLongoNulavel checks only ContarNumeroSessoesContrato, ContarNumeroOcupacoesDispositivo and ContarNumeroResumosOcupacaoVeiculo by hand. A fourth count query added next month would go unchecked. The same discovery shape fits here. I yield the full name of every type in the assembly of ContarNumeroSessoesContrato whose name starts with ContarNumero. The theory resolves each name the same way and asserts that the type has a public constructor without parameters. It invokes that constructor and asserts the result is a Query<long?>. The existing comment in the hand-written fact already states that counting queries take no arguments, so requiring a parameterless constructor adds no new rule. I keep the hand-written fact as it is, since it also covers types the theory may not reach.

One edge case here: ContarNumeroResumosOcupacaoVeiculo comes from the ModuloSessaoVeiculo namespace. It is probably in the same assembly as ContarNumeroSessoesContrato, since both namespaces sit under the same Mensagens root, but that still has to be checked. If it lives elsewhere, the hand-written fact still covers it. The theory would simply not list it.

Take an example under the present lines: a new paged query whose constructor is (int numeroPagina, int tamanhoPagina) with no default. The case is "ObterTodosNovos". Single finds the type, GetParameters()[1] is the page size, and DefaultValue is DBNull.Value. Invoke with { 3, DBNull.Value } throws ArgumentException, and the report shows a conversion error from deep inside reflection. Under the new lines the case is the full name, GetType resolves it, and the base and constructor assertions pass. The HasDefaultValue assertion then fails with that full name and the words that the page size has no default.

A second example: a correct query whose page size defaults to 100. Under both versions, Invoke receives { 3, 100 } and the equality compares (3, 100) with (3, 100). It passes, so well-formed queries behave exactly as before. Only the case name shown by the runner becomes the full name.

Everything needed is already in reach. Type.GetConstructors and GetConstructor, Type.EmptyTypes and Array.Empty come from System, Assembly.GetType is reached through the Assembly property without naming the type, and ConstructorInfo and ParameterInfo stay behind var, so no new using is needed. Assert.True with a message and Assert.Contains with a predicate are plain xUnit. I also update the header sentence about reflection so it mentions count queries, full names and the failure messages. The doc comment on ConsultasPaginadas says what the case now carries, and the comment about optional parameters stays with the Invoke call it explains.

@@ -2,8 +2,9 @@
  * Tests queries and the read models that answer them. A get-by-key query must carry the same key
  * the returned model exposes, every paged query must default its page size to 100, and count
  * queries answer with a nullable long. The key tests build nested read models and check that each
- * flattened key property is read from the right nested part. Paged query types are found by
- * reflection in the library assembly, so a new one is covered through its name alone.
+ * flattened key property is read from the right nested part. Paged and count query types are
+ * found by reflection in the library assembly and identified by their full names, so a new one is
+ * covered through its name alone, and a query that breaks a rule fails on an assertion naming it.
  */
 namespace Solribex.Operacao.Aplicacao.Campo.Mensagens.Tests
 {
@@ -112,27 +113,43 @@
 
         /// <summary>
         /// Yields one case per type whose name starts with ObterTodos or ObterTodas, compared
-        /// ordinally so culture cannot change the match. Each such type must have exactly one
-        /// public constructor, take the page size as its second parameter and derive from
-        /// ObterPagina, or its case fails.
+        /// ordinally so culture cannot change the match. The case carries the full name, because
+        /// modules may repeat a short name in different namespaces. Each such type must have
+        /// exactly one public constructor, take the page size as its second parameter and derive
+        /// from ObterPagina, or its case fails with a message naming the broken rule.
         /// </summary>
         public static IEnumerable<object[]> ConsultasPaginadas() =>
             typeof(ObterTodasSessoesContrato).Assembly.GetTypes()
                 .Where(t => t.Name.StartsWith("ObterTodos", StringComparison.Ordinal) || t.Name.StartsWith("ObterTodas", StringComparison.Ordinal))
-                .Select(t => new object[] { t.Name });
+                .Select(t => new object[] { t.FullName });
 
         [Theory]
         [MemberData(nameof(ConsultasPaginadas))]
         public void TamanhoPaginaEh100QuandoNaoDado(string nome)
         {
-            var construtor = typeof(ObterTodasSessoesContrato).Assembly.GetTypes().Single(t => t.Name == nome).GetConstructors().Single();
-            var tamanho = construtor.GetParameters()[1];
+            var tipo = typeof(ObterTodasSessoesContrato).Assembly.GetType(nome, true);
+            // Each rule is asserted before anything relies on it, so a query that breaks one fails
+            // on that rule instead of on an exception thrown by the reflection calls below.
+            Assert.True(typeof(ObterPagina).IsAssignableFrom(tipo), $"{nome} does not derive from ObterPagina.");
+            var construtores = tipo.GetConstructors();
+            Assert.True(construtores.Length == 1, $"{nome} has {construtores.Length} public constructors instead of one.");
+            var parametros = construtores[0].GetParameters();
+            Assert.True(parametros.Length == 2, $"{nome} takes {parametros.Length} parameters instead of page number and page size.");
+            var tamanho = parametros[1];
+            Assert.True(tamanho.HasDefaultValue, $"{nome} gives its page size no default.");
+
             // Reflection does not fill optional parameters by itself, so the declared default is
             // read from the parameter and passed in explicitly.
-            var pagina = (ObterPagina)construtor.Invoke(new object[] { 3, tamanho.DefaultValue });
+            var pagina = (ObterPagina)construtores[0].Invoke(new object[] { 3, tamanho.DefaultValue });
 
-            Assert.True(tamanho.HasDefaultValue);
             Assert.Equal((3, 100), (pagina.NumeroPagina, pagina.TamanhoPagina));
+        }
+
+        [Fact]
+        public void ConsultasPaginadasSaoIdentificadasPeloNomeCompleto()
+        {
+            // A short name could match types from two modules, so the cases must carry full names.
+            Assert.Contains(ConsultasPaginadas(), c => (string)c[0] == typeof(ObterTodasSessoesContrato).FullName);
         }
     }
 
@@ -149,5 +166,26 @@
             Assert.IsAssignableFrom<Query<long?>>(new ContarNumeroOcupacoesDispositivo());
             Assert.IsAssignableFrom<Query<long?>>(new ContarNumeroResumosOcupacaoVeiculo());
         }
+
+        /// <summary>
+        /// Yields one case per type whose name starts with ContarNumero, compared ordinally and
+        /// carried by full name, so a new count query is covered through its name alone as paged
+        /// queries are.
+        /// </summary>
+        public static IEnumerable<object[]> ConsultasContagem() =>
+            typeof(ContarNumeroSessoesContrato).Assembly.GetTypes()
+                .Where(t => t.Name.StartsWith("ContarNumero", StringComparison.Ordinal))
+                .Select(t => new object[] { t.FullName });
+
+        [Theory]
+        [MemberData(nameof(ConsultasContagem))]
+        public void ContagemSemArgumentosEhRespondidaComLongoNulavel(string nome)
+        {
+            var tipo = typeof(ContarNumeroSessoesContrato).Assembly.GetType(nome, true);
+            var construtor = tipo.GetConstructor(Type.EmptyTypes);
+
+            Assert.True(construtor != null, $"{nome} has no public constructor without arguments.");
+            Assert.IsAssignableFrom<Query<long?>>(construtor.Invoke(Array.Empty<object>()));
+        }
     }
 }
